When a report run comes back from the engine but fails the page-size check, the result we return holds both the failure and the rows of the rejected run, with no actual paging or sort state beside them. A consumer that looks at the rows first can show a page that was refused. A run result should be one thing or the other: a complete page with rows, actual paging and sort state, or a failure without any of them. Callers will notice that rows no longer accompany a page-size failure. Successful runs and all other failures should stay as they are.

The handler builds one ReportRunResult and lets each step write into it. After the engine call, a null return becomes an error and anything else counts as a successful run. The rows are then assigned to ReportsRunResults at once, and only afterwards does IsPageSizeValid look at the OutCollectionInfo that the engine was given. If that check says no, the method returns the same result, which by then already holds the rows. The comment above the assignment says so plainly, so this is how the code is arranged and not an accident of some odd input.

The cause is purely the order of two steps. The assignment treats the run as accepted, while the decision to accept it comes a few lines later. The other two parts of a page, SetActualPaging and SetActualSortedFields, sit after the check, so a rejected run ends up with rows but without the state that says which page they are or how they are sorted. That half-filled shape is hard to use correctly: nothing about the rows themselves tells a reader that they belong to a refused page.

Moving the assignment below the check is the heart of the fix. I could instead leave it where it is and clear the property on failure, but that writes a value only to take it back, and the next early return someone adds would have to remember to do the same. Filling in the paging and sort state for a rejected run as well would make the result look even more like a good page, which is the opposite of what is wanted.

I also want the rule to be visible in the structure, because order alone is easy to break again. Handle keeps the permission check, the clamping and the paging validation, and hands over to a private FillPage once the request is fit to run. FillPage calls the engine, leaves early on either failure, and ends with the three writes that make up a page, side by side. Handle then simply returns the result, whatever FillPage did with it. FillPage returns nothing, since the outcome is already recorded in the result and a second success signal could only disagree with it.

Take a request for page 2 with 50 rows per page, where the engine returns 10 rows and IsPageSizeValid rejects what the OutCollectionInfo reports. Today ReportsRunResults holds those 10 rows when the result is returned, and neither SetActualPaging nor SetActualSortedFields has run. With the new order the check comes first, FillPage leaves, and ReportsRunResults keeps whatever a fresh ReportRunResult starts with. If the same check passes, the 10 rows, the paging and the sort state are all set, in the same order as now.

An empty run needs some care. The engine can return a non-null result with no rows, and that is a success today. The null comparison stays exactly as it is, so an empty result still goes on to the page-size check and, if it passes, is assigned along with its paging and sort state. A null return still leads to SetError with the engine's code and description, and no rows were ever stored on that path, so nothing changes there.

One thing has to be checked outside this class. IsPageSizeValid receives the result as well as the OutCollectionInfo, and from now on the result has no rows at that moment. It probably uses the result only to record its error, as IsPagingValid seems to, but if it reads the rows the new order would matter to it. Any consumer that deliberately shows rows next to a page-size failure would also lose them, which is the intended difference.

The comments have to follow. The one that explains why rows are stored early becomes false and goes, and the header should say that only a run that passes the check has its page copied. Handle gets a short summary with the same promise, because that is what a caller needs to know. The header also says the flow mirrors the report list handler, so that handler may well have the same order; that is a separate question and I leave it alone here.

Tests should pin the rejected case first: an engine stub that returns rows, a page size that fails the check, and an assertion that the result carries the failure while ReportsRunResults equals that of a new result. Beside it belong a passing run with rows, a passing run with an empty non-null result, and a null return that yields the engine error. A request with invalid paging should also be covered, asserting that ReportRun is never called.

@@ -1,8 +1,9 @@
 /*
  * Runs a report and returns one page of its rows for users with at least Auditor permission. The
  * flow mirrors the report list handler. It checks permission, clamps the page size, validates
- * paging and calls the engine with an OutCollectionInfo. It then checks the page size and copies
- * the actual paging and sort state. Unlike the list handler, it passes the sort field to the
+ * paging and calls the engine with an OutCollectionInfo. It then checks the page size, and only a
+ * run that passes has its rows, actual paging and sort state copied to the result. A failed run
+ * carries none of them. Unlike the list handler, it passes the sort field to the
  * engine without an allowed-field check.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             _handlerAccessChecker = handlerAccessChecker;
         }
 
+        /// <summary>
+        /// Returns either a complete page (rows, actual paging and sort state) or the failure of the
+        /// step that stopped the run, never a mix of both.
+        /// </summary>
         public ReportRunResult Handle(ReportRunRequest request)
         {
             var result = new ReportRunResult();
@@ -44,11 +49,20 @@
 
             request.ClampPageSize();
 
-            if (!request.IsPagingValid(result))
+            if (request.IsPagingValid(result))
             {
-                return result;
+                FillPage(request, result);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the report and writes the page into the result once every check on the run has
+        /// passed. On failure only the error is written.
+        /// </summary>
+        private void FillPage(ReportRunRequest request, ReportRunResult result)
+        {
             var wasOut = new OutCollectionInfo();
             var reportRunResult = _reportEngine.ReportRun(request.Id, wasOut, request.Page, request.PerPage, request.SortField, request.IsSortAscending());
             // A null return is the only failure signal; an empty but non-null run result counts as
@@ -56,23 +70,20 @@
             if (reportRunResult == null)
             {
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorMap);
-                return result;
+                return;
             }
 
-            // Rows are stored before the page-size check, so a result that fails that check still
-            // carries them.
-            result.ReportsRunResults = reportRunResult;
-
+            // The check comes before anything of the page is stored, so a run that fails it leaves
+            // no rows behind in the result.
             if (!request.IsPageSizeValid(wasOut, result))
             {
-                return result;
+                return;
             }
 
+            // Rows, paging and sort state belong together: a result gets all three or none.
+            result.ReportsRunResults = reportRunResult;
             result.SetActualPaging(wasOut);
             result.SetActualSortedFields(wasOut);
-
-
-            return result;
         }
     }
 }
